A play script fed to the player on standard input can act on the game but cannot check anything. To confirm that a tap reached the shop, or that a button is still locked, someone has to read the output of look by eye. Even then the player exits the same way whether the game behaved or not.

Scripts should be able to state a line they expect look to print at that point, such as "expect scene menu" or "expect button Attack (locked)". A missing line should be reported, and the whole run should then end with a failing exit code, so that scripts can run unattended.

Execute knows five commands: tap, axis, key, wait and look. Anything else, including a line such as "expect scene menu", falls through the switch and only prints "unknown command: expect scene menu" to standard error. The only way a script can observe the game is look, which writes the screen to standard output. Main reads lines until input ends, saves PlayerPrefs and returns, so the exit code says nothing about what happened. A script can drive the game but cannot assert anything about it. That gap is what keeps these scripts from standing as checks.

The natural yardstick is look itself. It already renders the screen as one element per line: "scene NAME", "camera at ...", then "button NAME" with an optional " (locked)", "text NAME: CONTENT", and "image NAME 0.50". Anyone writing a script has seen exactly these lines. So the new command should take one such line and pass when look would print it now. Introducing a second vocabulary, such as querying a component or a property, would duplicate what Look and Walk already decide to show and could drift from it.

I compare against each line of Look() with its indentation trimmed, and I require equality rather than containment. Walk indents children by two spaces per depth, and the script author should not need to count nesting. Containment would be too loose. "expect button Play" would then also pass on "button Play (locked)", and "text Score: 1" would pass on "text Score: 10". Exact lines keep the lock state and text contents meaningful. Look builds its string with AppendLine, so lines may end in "\r\n" on some platforms. Splitting on '\n' and calling Trim() removes both the stray '\r' and the indentation, so the comparison holds either way. The argument is already trimmed in Execute, since it is parts[1].Trim().

When the line is missing, the player writes "expected on screen: LINE" to standard error, followed by the whole screen. A failed check is hard to read without seeing what was there instead. A count of failed expectations is kept. At the end of Main, after PlayerPrefs.Save() so the save behaviour does not change, the player sets Environment.ExitCode to 1 if the count is above zero. I deliberately leave unknown commands and refused taps out of that count. They already have their own messages, and making them fail the run would change what existing scripts get today. The task is only about stated expectations.

An "expect" with nothing after it is treated as malformed. The case carries the guard arg.Length > 0, so such a line still falls through to "unknown command", the same way a "wait" without a number does.

I make the check a public method that returns bool, in the same shape as Tap. Tests could then assert on it directly, the way they already call Host.Tap and assert on its result. It writes to standard error on failure, as Tap does on refusal. The counter is static like covers, so it lives as long as the process. That suits the player. Tests that call the method only look at its return value.

Take a run right after Start, where look prints "scene menu" first. Today, "expect scene menu" prints "unknown command: expect scene menu" and the process exits normally. With the new command it passes silently. Now take a screen where look prints "  button Attack (locked)". "expect button Attack (locked)" passes, because the trimmed line matches exactly. "expect button Attack" fails: it writes "expected on screen: button Attack" and the screen to standard error, and the player ends with exit code 1.

The class comment lists the commands, so it gains expect and a note on the exit code. A test should pin down that "scene menu" passes after Start and that the indentation of nested elements does not matter. It should also check that a locked button does not satisfy the unlocked line, and that a bare "expect" is still reported as unknown.

@@ -13,11 +13,12 @@
     /// <summary>
     /// The Unity player's part: loads the menu, runs frames and turns standard-input lines into
     /// taps, joystick axes and keys. Commands: tap NAME, axis Horizontal|Vertical VALUE, key NAME,
-    /// wait SECONDS, look.
+    /// wait SECONDS, look, expect LINE. A script whose expectations fail ends with exit code 1.
     /// </summary>
     public static class Host
     {
         static readonly Dictionary<GameObject, GameObject> covers = new Dictionary<GameObject, GameObject>();
+        static int failedExpectations;
 
         public static void Main()
         {
@@ -26,6 +27,8 @@
             while ((line = Console.In.ReadLine()) != null) Execute(line);
             // The player quits at the end of input, and Unity's player writes PlayerPrefs then.
             PlayerPrefs.Save();
+            // A script is a check too: any expectation that failed fails the whole run.
+            if (failedExpectations > 0) Environment.ExitCode = 1;
         }
 
         public static void Start()
@@ -73,6 +76,9 @@
                 case "look":
                     Console.Write(Look());
                     return;
+                case "expect" when arg.Length > 0:
+                    Expect(arg);
+                    return;
             }
             Console.Error.WriteLine("unknown command: " + line);
         }
@@ -93,6 +99,20 @@
             button.onClick.Invoke();
             Settle();
             return true;
+        }
+
+        /// <summary>
+        /// Checks that LINE, without its indentation, is one of the lines that look prints now;
+        /// false, with the screen on standard error and a failed run, when it is not.
+        /// </summary>
+        public static bool Expect(string line)
+        {
+            string screen = Look();
+            if (screen.Split('\n').Any(l => l.Trim() == line)) return true;
+            failedExpectations++;
+            Console.Error.WriteLine("expected on screen: " + line);
+            Console.Error.Write(screen);
+            return false;
         }
 
         /// <summary>The screen: the scene, the camera, then each visible UI element under the Canvas.</summary>
